The Ethernet settings block holds two IP addresses as eight separate octet words, and nothing in the block can report them in a readable form. When a device returns a block whose words do not form a sensible address, for example a word above 255 after a bad read or a corrupted file, there is no way to say which word is wrong or what address was actually loaded. The block should be able to give both addresses as ordinary dotted text and list every out-of-range octet with its word number. The saved XML format and the register layout must not change.

The structure describes ten words of Ethernet settings. Words 0 to 3 are the four octets of the port 1 address, words 4 to 7 are the octets of the ports 1/2 address used by newer firmware, and words 8 and 9 are reserved. The class comment says each word is one octet in the range 0..255, highest octet first. Each octet is a ushort field with a Layout index and a public property carrying an XmlElement name and a BindingProperty index. That is the whole class. It moves values between the device, the XML file and the form, and it never looks at them.

This is the weakness. A ushort can hold up to 65535, and a word read from a device or loaded from XML can hold any of those values. The form probably limits what a user types, because the configuration form builds its validator with a text control bounded 0..255 for each box. Values that come from the device or from a file skip that check until they reach the UI. When something looks wrong, the only view is eight loose numbers with names like Ip1Hi2 and Port12Lo1. The reader then has to work out for themselves that Hi2 is the first octet and Lo1 the last.

So I want two kinds of diagnostics that come from what this block means. The first is a readable form of each address in the order the class comment gives, highest octet first. The second is a description of every octet that breaks the 0..255 rule. It should give the word index inside the ten-word block, a plain name for the octet, the actual value and the allowed range. The word index matters because the Layout numbers are what someone compares against a register dump.

I am not overriding ToString and I am not adding a general dump of all fields. Both would fit any sibling structure equally well, and they would be no better than reading the raw properties. The value here is knowing that these words are octets and that they make up two addresses. I also do not want to clamp or reject values in the setters. That would change what callers get today and could quietly rewrite saved data. The diagnostics only read the fields.

Serialization is the main risk. The class is serialized with XmlSerializer, and the existing element names are a stored format that saved configurations depend on. The new members must not show up in the XML. The two address texts and the validity flag are get-only, which XmlSerializer skips anyway. I still mark each one with XmlIgnore so the intent is plain and a later setter cannot leak into the file. None of them gets a Layout or BindingProperty attribute, so the register layout stays at ten words and the binding indices 0..7 are untouched. The limit 255 becomes a private constant, so the text and the check cannot drift apart. A const field is not instance data, so it should not count in the Layout-driven layout. That is probably how StructBase collects fields, but it still needs checking against the attribute scanning.

The address text is built with string.Format from the four octet fields, in the order Hi2, Hi1, Lo2, Lo1. That matches the property comments: first (highest), second, third, fourth (lowest). For the diagnostic list I use a StringBuilder and a small static helper. The helper appends an entry only when the value is above the limit and separates entries with "; ". That needs a using for System.Text. There is no lower-bound check, since a ushort cannot be negative and 0 is valid. HasInvalidOctets is true exactly when the list is non-empty, so callers can test a bool instead of a string.

Here is a concrete case. With words 0..3 holding 192, 168, 0 and 1, Ip1Text gives "192.168.0.1". If words 4..7 are still zero, Port12Text gives "0.0.0.0". GetOctetDiagnostics returns an empty string and HasInvalidOctets is false. Today the same block yields only the eight numbers.

Now take a block where word 2 reads 300 and word 7 reads 1024. Today nothing notices, and the values simply pass through. With the change, Ip1Text gives "192.168.300.1". GetOctetDiagnostics gives "слово 2 (IP порта 1, октет 3) = 300, допустимо 0..255; слово 7 (IP портов 1/2, октет 4) = 1024, допустимо 0..255". HasInvalidOctets is true. The edge value 255 itself produces no entry, because the check is strictly greater than the limit.

Callers are not affected. The legacy and new configuration classes still create the block with the parameterless constructor. The validator still binds through the eight indexed properties, and nothing they use has changed name, attribute or order. The reserved words are left alone because they have no meaning to check. The class comment gets one sentence saying the block can present its addresses as text and check its octets, so the description matches the new members.

A test should pin down the octet order of both address texts using distinct octet values. It should check the boundary, where 255 yields nothing and 256 yields one entry with the right word number. It should also check that serializing an instance to XML produces exactly the same elements as before.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Настройки Ethernet (10 слов): [0..3] IP-адрес порта 1, [4..7] IP-адрес портов 1/2
     /// (новые версии ПО), [8..9] резерв. Каждое слово - один октет адреса (0..255),
-    /// старший октет первым.
+    /// старший октет первым. Для диагностики структура умеет выдавать адреса текстом
+    /// и перечень октетов, выходящих за диапазон 0..255.
     /// </summary>
     public class ConfigIpStruct : StructBase
     {
@@ -22,6 +24,8 @@
         [Layout(6)] private ushort _port12Lo2;
         [Layout(7)] private ushort _port12Lo1;
         [Layout(8, Count = 2)] private ushort[] _reserve;
+
+        private const ushort MaxOctetValue = 255;
 
         #endregion [Fields]
 
@@ -69,6 +73,15 @@
         {
             get { return this._ip1Lo1; }
             set { this._ip1Lo1 = value; }
+        }
+
+        /// <summary>
+        /// IP-адрес порта 1 в виде "a.b.c.d" (для диагностики, не сериализуется)
+        /// </summary>
+        [XmlIgnore]
+        public string Ip1Text
+        {
+            get { return FormatAddress(this._ip1Hi2, this._ip1Hi1, this._ip1Lo2, this._ip1Lo1); }
         }
 
         #endregion [IP-адрес порта 1]
@@ -119,6 +132,64 @@
             set { this._port12Lo1 = value; }
         }
 
+        /// <summary>
+        /// IP-адрес портов 1/2 в виде "a.b.c.d" (для диагностики, не сериализуется)
+        /// </summary>
+        [XmlIgnore]
+        public string Port12Text
+        {
+            get { return FormatAddress(this._port12Hi2, this._port12Hi1, this._port12Lo2, this._port12Lo1); }
+        }
+
         #endregion [IP-адрес портов 1/2]
+
+        #region [Диагностика]
+
+        /// <summary>
+        /// Признак наличия хотя бы одного октета вне диапазона 0..255
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInvalidOctets
+        {
+            get { return this.GetOctetDiagnostics().Length > 0; }
+        }
+
+        /// <summary>
+        /// Перечень октетов вне диапазона 0..255 с номерами слов структуры.
+        /// Если все октеты корректны, возвращается пустая строка.
+        /// </summary>
+        public string GetOctetDiagnostics()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendInvalidOctet(builder, 0, "IP порта 1, октет 1", this._ip1Hi2);
+            AppendInvalidOctet(builder, 1, "IP порта 1, октет 2", this._ip1Hi1);
+            AppendInvalidOctet(builder, 2, "IP порта 1, октет 3", this._ip1Lo2);
+            AppendInvalidOctet(builder, 3, "IP порта 1, октет 4", this._ip1Lo1);
+            AppendInvalidOctet(builder, 4, "IP портов 1/2, октет 1", this._port12Hi2);
+            AppendInvalidOctet(builder, 5, "IP портов 1/2, октет 2", this._port12Hi1);
+            AppendInvalidOctet(builder, 6, "IP портов 1/2, октет 3", this._port12Lo2);
+            AppendInvalidOctet(builder, 7, "IP портов 1/2, октет 4", this._port12Lo1);
+            return builder.ToString();
+        }
+
+        private static string FormatAddress(ushort octet1, ushort octet2, ushort octet3, ushort octet4)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", octet1, octet2, octet3, octet4);
+        }
+
+        private static void AppendInvalidOctet(StringBuilder builder, int word, string name, ushort value)
+        {
+            if (value <= MaxOctetValue)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append("; ");
+            }
+            builder.AppendFormat("слово {0} ({1}) = {2}, допустимо 0..{3}", word, name, value, MaxOctetValue);
+        }
+
+        #endregion [Диагностика]
     }
 }
